The zip reader spells out its structural facts as bare literals. Each record signature is checked by comparing four separate bytes against hex values, written out again at each of the three places that check one. The fixed record sizes 22, 46 and 30 appear as raw numbers in bounds checks, offsets and comments. This makes the format rules hard to read and easy to get subtly wrong when someone touches one place but not another. I'd like signatures and fixed sizes to be expressed once, by name, and checked in one consistent way. Behaviour and messages must stay exactly as they are.

The parser deals with three record kinds: the end-of-central-directory record, the central directory file header and the local file header. Each is recognised by a four-byte signature. Today every check is a chain of four byte comparisons. The scan looks for 0x50, 0x4B, 0x05, 0x06 joined with && to find the end record. The central record loop tests 0x50, 0x4B, 0x01, 0x02 joined with || to reject a bad record. LocalDataOffset tests 0x50, 0x4B, 0x03, 0x04 joined with ||. Two of these checks are negated and one is not, so a reader has to work through De Morgan in their head to confirm they agree. None of them says which record it is looking for except through a nearby comment.

The fixed sizes have the same problem. The number 22 appears in the minimum-length check and again as the starting point of the backward scan. The number 46 appears five times inside the central record loop: in the bounds check before reading a header, in the name bounds check, in the DecodeName offset and in the pointer advance, plus a comment. The number 30 appears four times in LocalDataOffset: as the header buffer size, the read count, the returned offset and a comment. These numbers are not arbitrary. They are the fixed parts of each record, and the code only stays correct if every use of the same number stays in step.

The file already has a helper that reads a little-endian 32-bit value, U32. It is used for sizes and offsets everywhere. A signature is just such a value. The bytes 50 4B 05 06 read through U32 give 0x06054B50, which is 101010256. The central header bytes 50 4B 01 02 give 0x02014B50, and the local header bytes 50 4B 03 04 give 0x04034B50. So the clearer idiom is already in the file. I can declare each signature once as a long constant and test it with U32 through a small HasSignature helper. Each check then reads as "does this position hold the central header signature". I choose long for the constants because U32 returns long, so the comparison needs no casts. It also stays exact for any 32-bit value, since U32 never returns a negative number.

I considered two other approaches. One is to keep byte arrays for the signatures and compare them in a loop. That adds a second way of reading little-endian data alongside U16 and U32, for no gain. The other is BitConverter.ToUInt32. Its result depends on the machine's byte order, which is exactly what U32 exists to avoid, so reusing U32 is the consistent choice.

For the sizes I add EocdSize, CentralHeaderSize and LocalHeaderSize as int constants, because they index byte arrays and size buffers. Every arithmetic use of 22, 46 and 30 switches to the name. The values are unchanged, so every bound stays the same.

Only the conditions change, not the outcomes. The end-record scan still runs backward from tailLen minus 22, so the match nearest the end of the file still wins. It still reads bytes i through i+3, which are in range because i is at most tailLen minus 22. In the central loop, the size check still runs before the signature check, so a short trailing buffer still breaks out quietly rather than throwing. A bad signature still throws the same message with the same record number. In LocalDataOffset the header is still read with ReadExact before the signature is checked. The returned offset is still localOffset plus 30 plus the local name and extra lengths. All exception types and texts are untouched, so callers that rely on InvalidDataException and FileNotFoundException see no difference.

Here are two concrete cases. First, take a tail that ends with the bytes 50 4B 05 06 followed by 18 more bytes. Today the byte chain matches at index tailLen minus 22. With the new lines, U32 at that index gives 101010256, which equals EocdSignature, so the match lands on the same index. Second, take a central directory whose first record starts 50 4B 03 04, a local header placed by mistake. Today cd[ptr+2] is 0x03, not 0x01, so the || chain is true and it throws "zip 中央目录第 1 条记录格式不对". With the new lines, U32 gives 67324752, which is not 33639248, so the negated HasSignature is true and the same message is thrown.

A few comments describe the numbers directly, such as "a full 22-byte record", "the 46-byte central record" and "the local header is a fixed 30 bytes". I reword these so they refer to the named sizes and stay accurate. The comment about the tail covering the 22-byte record plus a comment is still literally true, and it explains the 66000 budget, so I leave it. The offsets of individual fields inside the records, such as 10, 12, 16, 28 and 42, are documented where they are used. Naming each one would double the number of constants without making the field reads clearer, so they stay as they are.

The existing tests should pass unchanged. They extract a normal archive, reject a path with "..", reject a drive-letter path and reject a truncated file. It would be worth adding one test that flips a single byte of a local header signature in an otherwise valid archive. It should still raise InvalidDataException. That pins down the negated form of the new check, which is one of the two places where a slip in the rewrite would turn rejection into acceptance.

@@ -26,6 +26,16 @@
         /// <summary>中央目录最大读取量：64 MB（够装几十万个条目）。</summary>
         private const long MaxCentralDirBytes = 64L * 1024 * 1024;
 
+        // Record signatures as U32 reads them: "PK" followed by two type bytes, little-endian.
+        private const long EocdSignature = 0x06054B50L;
+        private const long CentralHeaderSignature = 0x02014B50L;
+        private const long LocalHeaderSignature = 0x04034B50L;
+
+        // Fixed sizes of each record kind, before any variable-length name, extra or comment.
+        private const int EocdSize = 22;
+        private const int CentralHeaderSize = 46;
+        private const int LocalHeaderSize = 30;
+
         /// <summary>
         /// 把 zip 里所有条目解到 destDir，返回顶层条目名（已去重、安全化，挑入口用）。
         /// 支持压缩方式 0（存储）和 8（DEFLATE）。其余方式或非法文件抛异常。
@@ -43,9 +53,9 @@
             using (FileStream fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 long fileLen = fs.Length;
-                // 22 bytes is the fixed size of an end-of-central-directory record with an empty
+                // EocdSize is the fixed size of an end-of-central-directory record with an empty
                 // comment, so any shorter file cannot hold one.
-                if (fileLen < 22) throw new InvalidDataException("压缩包太小，不是有效的 zip");
+                if (fileLen < EocdSize) throw new InvalidDataException("压缩包太小，不是有效的 zip");
 
                 // 1. 找中央目录：EOCD 签名 PK\x05\x06 在文件尾部最多 66000 字节内查找
                 int tailLen = (int)Math.Min(fileLen, 66000L);
@@ -56,11 +66,11 @@
                 ReadExact(fs, tail, tailLen);
 
                 int eocd = -1;
-                // The scan runs backward from the last position where a full 22-byte record still
+                // The scan runs backward from the last position where a full EocdSize record still
                 // fits, so the match nearest the end of the file wins.
-                for (int i = tailLen - 22; i >= 0; i--)
+                for (int i = tailLen - EocdSize; i >= 0; i--)
                 {
-                    if (tail[i] == 0x50 && tail[i + 1] == 0x4B && tail[i + 2] == 0x05 && tail[i + 3] == 0x06)
+                    if (HasSignature(tail, i, EocdSignature))
                     {
                         eocd = i;
                         break;
@@ -93,12 +103,13 @@
                 {
                     // If entryCount claims more records than the buffer holds, the loop stops
                     // quietly and returns what it has extracted so far.
-                    if (ptr + 46 > cd.Length) break;
-                    if (cd[ptr] != 0x50 || cd[ptr + 1] != 0x4B || cd[ptr + 2] != 0x01 || cd[ptr + 3] != 0x02)
+                    if (ptr + CentralHeaderSize > cd.Length) break;
+                    if (!HasSignature(cd, ptr, CentralHeaderSignature))
                         throw new InvalidDataException("zip 中央目录第 " + (n + 1) + " 条记录格式不对");
 
-                    // Offsets within the 46-byte central record: 8 flags, 10 method, 20 and 24
-                    // sizes, 28/30/32 name, extra and comment lengths, 42 local header offset.
+                    // Offsets within the fixed CentralHeaderSize part of the record: 8 flags,
+                    // 10 method, 20 and 24 sizes, 28/30/32 name, extra and comment lengths,
+                    // 42 local header offset.
                     int flags = U16(cd, ptr + 8);
                     int method = U16(cd, ptr + 10);
                     long compSize = U32(cd, ptr + 20);
@@ -108,13 +119,13 @@
                     int commentLen = U16(cd, ptr + 32);
                     long localHeaderOff = U32(cd, ptr + 42);
 
-                    if (ptr + 46 + nameLen > cd.Length) throw new InvalidDataException("zip 中央目录条目名越界");
+                    if (ptr + CentralHeaderSize + nameLen > cd.Length) throw new InvalidDataException("zip 中央目录条目名越界");
                     // Flag bit 11 (0x0800) marks a UTF-8 name.
-                    string rawName = DecodeName(cd, ptr + 46, nameLen, (flags & 0x0800) != 0);
+                    string rawName = DecodeName(cd, ptr + CentralHeaderSize, nameLen, (flags & 0x0800) != 0);
                     // ptr moves on before any of the checks below, so each continue goes straight
                     // to the next record. The next loop pass bounds-checks the extra and comment
                     // lengths.
-                    ptr += 46 + nameLen + extraLen + commentLen;
+                    ptr += CentralHeaderSize + nameLen + extraLen + commentLen;
 
                     // 0xFFFFFFFF in a size field means the real value is stored in a ZIP64 extra
                     // field.
@@ -242,18 +253,18 @@
         /// <summary>读局部文件头（固定 30 字节），返回数据实际起始位置与压缩方式。</summary>
         private static long LocalDataOffset(FileStream fs, long localOffset, out int method)
         {
-            // The local header is a fixed 30 bytes: offset 8 holds the method, 26 the name length
-            // and 28 the extra length, and the data follows them. This call leaves fs positioned
-            // just after the header.
-            byte[] hdr = new byte[30];
+            // The local header is a fixed LocalHeaderSize bytes: offset 8 holds the method, 26 the
+            // name length and 28 the extra length, and the data follows them. This call leaves fs
+            // positioned just after the header.
+            byte[] hdr = new byte[LocalHeaderSize];
             fs.Seek(localOffset, SeekOrigin.Begin);
-            ReadExact(fs, hdr, 30);
-            if (hdr[0] != 0x50 || hdr[1] != 0x4B || hdr[2] != 0x03 || hdr[3] != 0x04)
+            ReadExact(fs, hdr, LocalHeaderSize);
+            if (!HasSignature(hdr, 0, LocalHeaderSignature))
                 throw new InvalidDataException("zip 局部文件头损坏（偏移 " + localOffset + "）");
             method = U16(hdr, 8);
             int nameLen = U16(hdr, 26);
             int extraLen = U16(hdr, 28);
-            return localOffset + 30 + nameLen + extraLen;
+            return localOffset + LocalHeaderSize + nameLen + extraLen;
         }
 
         /// <summary>文件名解码：标记了 UTF-8 时按 UTF-8，否则按 GBK（代码页 936），失败再试 UTF-8。</summary>
@@ -309,6 +320,15 @@
         /// Little-endian order: bytes 0x34 0x12 give 0x1234.
         /// </summary>
         private static int U16(byte[] b, int i) { return b[i] | (b[i + 1] << 8); }
+
+        /// <summary>
+        /// True when the four bytes at i, read little-endian, equal the given record signature.
+        /// </summary>
+        private static bool HasSignature(byte[] b, int i, long signature)
+        {
+            return U32(b, i) == signature;
+        }
+
         private static long U32(byte[] b, int i)
         {
             // The cast through uint keeps the high bit as a magnitude, so bytes FF FF FF FF give
